Exported blob manifests record each file's size and SHA-256, but nothing in the model can check a file on disk against those values. A restore from a manifest therefore cannot tell a missing, truncated or altered export file from a good one before it writes the data back. A manifest entry should be able to check its own file against a given export folder. The check should report, per entry, whether the file is fine, missing, the wrong size or the wrong hash, together with the actual size and hash found, so a restore can stop or report before touching the database.

The manifest entry is a positional record with six members: `Table`, `Column`, `FileName`, `Bytes`, `Sha256` and `Key`. Its summary says it is one exported blob file with its size and SHA-256. The restore side reads a manifest with `JsonSerializer.Deserialize<List<BlobExportManifestItem>>`, and the only check it makes there is that the JSON parsed. The recorded `Bytes` and `Sha256` are the values that would catch a damaged export, yet the type gives them no behaviour. Every consumer would have to redo the same hash-and-compare logic and get it right on its own, including the detail of hex case.

I want the check to live on the entry itself, because the entry is what knows the expected size, the expected hash and the file name. A method `Verify(folder)` that combines `folder` with `FileName` keeps the restore code down to one call per item. I also considered a separate static checker class. That would split knowledge of the manifest format across two places, and this file already exists to hold these shapes. Adding a body to the record does not change what `JsonSerializer` writes or reads. Methods are not serialized and no new properties are added, so existing manifest files keep loading unchanged.

The check runs in a fixed order and stops at the first failure. A missing file gives `Missing`. A size different from `Bytes` gives `SizeMismatch`, and no hash is computed in that case, since reading a large blob only to confirm what the size already shows is wasted work. Only when the size matches is the file hashed. The hashing uses `SHA256.Create()` and `ComputeHash` on a read stream rather than loading the file into memory, because blobs can be large. The `SHA256` type needs `System.Security.Cryptography`, which is not among the implicit usings, so the file gets that using. `File`, `FileInfo` and `Path` come from `System.IO`, which the file already relies on implicitly in the same way it uses `Guid` and `List` without imports.

Hex case is the subtle edge. `Convert.ToHexString` yields upper-case hex, while the exporter may well have written lower-case. So the comparison uses `StringComparison.OrdinalIgnoreCase`, and a correct file is never flagged just because of case.

The outcome needs its own small type. A plain bool cannot say why a file failed, and a restore report should distinguish "not there" from "corrupted". I add an enum with `Ok`, `Missing`, `SizeMismatch` and `HashMismatch`, and a result record holding the original item, the full path checked, the status, the actual size and the actual hash, plus an `IsValid` shortcut. The path member is called `FullPath` rather than `Path`. A member named `Path` would shadow `System.IO.Path` inside the record and would read ambiguously next to the entry's `FileName`. When the file is missing, `ActualBytes` is -1 and `ActualSha256` is null. When the size differs, `ActualSha256` is null. The result's summary states these conventions.

Two examples show the difference. Take an entry with `Bytes` 1024 whose file on disk is 1000 bytes long. Today nothing notices this, and the restore probably writes the truncated 1000 bytes back. With the check, `Verify` returns `SizeMismatch` with `ActualBytes` 1000 and a null hash. Now take an entry whose `Sha256` is stored in lower case and whose file is intact. The computed upper-case hex compares equal ignoring case, so the result is `Ok` with `ActualBytes` 1024, and `IsValid` is true.

Nothing else in the file needs to move. The other records and the profile and rule classes are untouched, and their JSON shapes stay as they are. The restore service still has to be wired to call `Verify` and to decide whether to stop or continue on a bad entry, but that belongs to the service, not to the model.

A test should write a small file into a temporary folder and build an entry from its real length and hash. It should then assert `Ok`. After that it should check `Missing` for an unknown file name, `SizeMismatch` when `Bytes` is off by one, and `HashMismatch` when one byte of the file changes but its length stays the same. It should also confirm that a lower-case recorded hash still verifies.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+
 namespace TordeRa.Models;
 
 /// <summary>
@@ -54,8 +56,32 @@
 
 /// <summary>
 /// One exported blob file with its size and SHA-256; Key is the row's primary key text (or row number).
+/// Verify checks the file on disk against the recorded size and hash, e.g. before a restore.
 /// </summary>
-public sealed record BlobExportManifestItem(string Table, string Column, string FileName, long Bytes, string Sha256, string Key);
+public sealed record BlobExportManifestItem(string Table, string Column, string FileName, long Bytes, string Sha256, string Key)
+{
+    /// <summary>
+    /// Checks FileName under folder; reports a missing file, then a size mismatch, then a hash mismatch.
+    /// The hash is compared ignoring case, so upper- and lower-case hex both match.
+    /// </summary>
+    public BlobManifestCheck Verify(string folder)
+    {
+        var fullPath = Path.Combine(folder, FileName);
+        if (!File.Exists(fullPath))
+            return new BlobManifestCheck(this, fullPath, BlobManifestCheckStatus.Missing, -1, null);
+        var actualBytes = new FileInfo(fullPath).Length;
+        if (actualBytes != Bytes)
+            return new BlobManifestCheck(this, fullPath, BlobManifestCheckStatus.SizeMismatch, actualBytes, null);
+        string actualHash;
+        using (var sha = SHA256.Create())
+        using (var stream = File.OpenRead(fullPath))
+            actualHash = Convert.ToHexString(sha.ComputeHash(stream));
+        var status = string.Equals(actualHash, Sha256, StringComparison.OrdinalIgnoreCase)
+            ? BlobManifestCheckStatus.Ok
+            : BlobManifestCheckStatus.HashMismatch;
+        return new BlobManifestCheck(this, fullPath, status, actualBytes, actualHash);
+    }
+}
 
 /// <summary>
 /// One row of the Connection Health page.
@@ -68,3 +94,23 @@
     public long LatencyMs { get; set; }
     public string Message { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Outcome of checking one blob manifest entry against its file on disk.
+/// </summary>
+public enum BlobManifestCheckStatus
+{
+    Ok,
+    Missing,
+    SizeMismatch,
+    HashMismatch
+}
+
+/// <summary>
+/// Result of BlobExportManifestItem.Verify; ActualBytes is -1 and ActualSha256 null when the file is missing,
+/// and ActualSha256 is null when the size already differs.
+/// </summary>
+public sealed record BlobManifestCheck(BlobExportManifestItem Item, string FullPath, BlobManifestCheckStatus Status, long ActualBytes, string? ActualSha256)
+{
+    public bool IsValid => Status == BlobManifestCheckStatus.Ok;
+}
